The rules that drop spurious column and procedure parameter differences have drifted apart. With PreserveColumnDetails and PreserveColumnType both on, a mapped column that leaves Unicode unset always keeps its type change, even when the model-wide default agrees with the database column. Parameter size checks read the source type for both sides, and the later Unicode check can never apply. Rework these rules so that inherited model settings count in the type comparison, and each parameter is judged by its own type. All other results should stay as they are, so that comparisons report fewer false changes.

The column visit decides, flag by flag, whether a difference between a model column and a database column is real. It relies on two kinds of knowledge: what the model says about the column, and what the server's type generator makes of a type string. Both are worked out inline, at the point where a check happens to need them, and that is where the rules have come apart.

The clearest fault is in the type comparison. When no SqlType is given and both preserve settings are on, the type change is dropped only if the mapped storage type, the fixed-length flag and the national flag all match. The last test compares model_col.Unicode directly with columnNational. Unicode is nullable, and in C# a null compared with either true or false gives false, so a column that inherits its Unicode setting can never pass. The comment above the check says as much.

Further down, the same method knows how to do this properly. In the branch for PreserveColumnDetails being off, it computes Unicode as the column's own value or else DefaultUnicode, next to similar fallbacks for length, precision and scale. The model-wide default is therefore an established part of what a column means here, and the type comparison just never asks for it.

Take a column with Unicode null in a model whose DefaultUnicode is false, set against a VARCHAR database column, with the mapped storage type and fixed-length flag matching. Assuming the server reports VARCHAR as not national, today's test is null == false, which is false, so DataTypeChanged survives. With the inherited value the test is false == false, and the change is dropped. If DefaultUnicode is true instead, true == false fails and the change stays, which is right, because the model really does ask for a national type.

The careful Unicode value computed lower down has no effect today. IsUnicodeChanged is reset unconditionally near the top of the method, before the large condition that mentions it again and before the final check that tests it with !unicode. Neither later mention can be true once the flag is cleared. I want to remove those two leftovers and say at the reset that it is the only place deciding that flag.

I considered the opposite: dropping the early reset so that the later check comes alive. That would start reporting Unicode differences that are silenced today, including for pairs where neither side is known to the converter. This class exists to reduce noise, so I would not widen the reports as a side effect. The type comparison is where a national mismatch matters, and it already looks at the server type.

A smaller remedy would be to write the fallback inline in the type comparison. That works, but it leaves two copies of the rule for what an unset Unicode means, which is how the present gap arises. I prefer to resolve a model column's length, precision, scale and Unicode together, once, right after the settings are read, and have both the type comparison and the unset-size checks use that result. The type comparison itself moves into its own method, so the nested branch reads as a single question.

The size fallbacks must keep their meaning exactly. A column value wins, then the model default, then -1, and a change is dropped when the result is below zero. A column with no Length in a model with no DefaultLength gives -1 and its length change is dropped, while a DefaultLength of 255 gives 255 and the change stays for the next check. Chained null coalescing gives the same values as the nested conditionals. An explicit zero still counts as set, because only null falls through.

The second duplicated rule is size normalization. The column check and the parameter check each declare six integers starting at -1 and pass them to GetNormalizedServerDataType. In the parameter copy the second call passes sql_type_s again, so the target's numbers come from the source's type string, and sql_type_t is used only in the name comparison. Six near-identical variables make that slip easy to make and hard to spot.

The slip is mostly masked, because the resets run only when the two type names are equal ignoring case. For a source of "DECIMAL" and a target of "decimal", today's code normalizes "DECIMAL" twice, and afterwards it normalizes each spelling once. I expect the generator gives the same numbers for both, though whether every provider's generator ignores case still has to be checked. Either way, the target should be measured by its own string.

I put the starting values and the generator call into one small holder built from a type string, so both checks share them and the source and target cannot be mixed up. The comparisons against Precision, Scale, MaxLength and Length stay where they are, since columns and parameters use different flag enumerations and different property names. A common comparison routine would need delegates or conversions, which is more machinery than three plain conditions deserve.

In the parameter check I also want normalization to happen only after the type names have matched. Today it happens first and the numbers are thrown away when the names differ. If it stayed first, reading the target's own string would mean handing the generator a type it is not given today, only to ignore the answer. Moving it inside the name check avoids that, and no reset changes because of it, since none happens for differing names now.

One limit remains. A non-string column that inherits DefaultUnicode true will probably still fail the national test, because its server type is not national, so a type change flagged there stays as it does today. Deciding which storage types Unicode applies to is a separate question. Columns with an explicit Unicode value give the same answer as before, so the only new outcomes from the type comparison are that some type changes that now survive get dropped, and that size changes on those columns then reach the normalization check, which can drop them too. HibernateModelDescriptor creates the rejector with no arguments, and that keeps working, as the class still declares no constructor of its own.

Tests should pin the type comparison with both preserve settings on: Unicode null with DefaultUnicode false and true, against national and non-national columns, plus explicit values that override the default. An unset length with and without DefaultLength should keep its two outcomes when PreserveColumnDetails is off. For parameters, a generator stand-in that records its inputs can show that source and target strings are each normalized once when the names match, and that nothing is normalized when they differ. A Unicode-only difference should still end up cleared.

@@ -4,7 +4,9 @@
  * changes. Visit stores the converter before the base walk. VisitColumnDifference reads the
  * converter's ColumnsInfo to tell which side of a column difference was built from the model, so
  * Visit must run before any column visit. Column, foreign key and procedure parameter differences
- * each have individual flags reset when the two sides are judged equivalent.
+ * each have individual flags reset when the two sides are judged equivalent. Details that a model
+ * column leaves out are taken from the model-wide defaults, and the column and parameter size
+ * checks normalize server types in the same way.
  */
 using System;
 using EntityDeveloper.UpdatingServices;
@@ -21,6 +23,49 @@
 		/// </summary>
 		HibernateModelToDbObjectConverter conv;
 
+		/// <summary>
+		/// Details of a model column once the model-wide defaults have filled in what the column
+		/// leaves out. A size that neither of them sets is -1.
+		/// </summary>
+		private sealed class EffectiveColumnDetails
+		{
+			public readonly int Length;
+			public readonly int Precision;
+			public readonly int Scale;
+			public readonly bool Unicode;
+
+			public EffectiveColumnDetails(HibernateColumn column, HibernateContextModel model)
+			{
+				Length = column.Length ?? model.DefaultLength ?? -1;
+				Precision = column.Precision ?? model.DefaultPrecision ?? -1;
+				Scale = column.Scale ?? model.DefaultScale ?? -1;
+				Unicode = column.Unicode ?? model.DefaultUnicode;
+			}
+		}
+
+		/// <summary>
+		/// Length, precision and scale that the server's type generator reads from a server type
+		/// string. Each stays -1 when the generator does not set it.
+		/// </summary>
+		private sealed class NormalizedTypeSize
+		{
+			public readonly int Length;
+			public readonly int Precision;
+			public readonly int Scale;
+
+			public NormalizedTypeSize(IBaseDataTypeGenerator gen, string serverDataType)
+			{
+				int length = -1;
+				int precision = -1;
+				int scale = -1;
+				gen.GetNormalizedServerDataType(serverDataType, ref length, ref precision, ref scale);
+
+				Length = length;
+				Precision = precision;
+				Scale = scale;
+			}
+		}
+
 		public override void Visit(DbDatabaseDifference databaseDiff, ContextModel model, ModelToDbObjectConverterBase converter, bool isDatabaseSource)
 		{
 			conv = (HibernateModelToDbObjectConverter)converter;
@@ -59,6 +104,8 @@
 				columnDiff.ResetDifference(DbColumnDifferenceElements.DbTableNameChanged);
 			}
 
+			// The Unicode flag is always dropped, and this is the only place that decides it. The
+			// type comparison below looks at the national flag of the server type instead.
 			if(columnDiff.CheckDifference(DbColumnDifferenceElements.IsUnicodeChanged))
 			{
 				columnDiff.ResetDifference(DbColumnDifferenceElements.IsUnicodeChanged);
@@ -74,8 +121,7 @@
 				columnDiff.CheckDifference(DbColumnDifferenceElements.PrecisionChanged) ||
 				columnDiff.CheckDifference(DbColumnDifferenceElements.ScaleChanged) ||
 				columnDiff.CheckDifference(DbColumnDifferenceElements.MaxLenghtChanged) ||
-				columnDiff.CheckDifference(DbColumnDifferenceElements.DefaultValueChanged) ||
-				columnDiff.CheckDifference(DbColumnDifferenceElements.IsUnicodeChanged))
+				columnDiff.CheckDifference(DbColumnDifferenceElements.DefaultValueChanged))
 			{
 				DbColumn dc = null;
 				HibernateColumn model_col = null;
@@ -97,12 +143,14 @@
 				if(model_col != null)
 				{
 					HibernateModelSettings settings = (HibernateModelSettings)Model.Settings;
+					EffectiveColumnDetails details = new EffectiveColumnDetails(model_col, (HibernateContextModel)Model);
 
 					// Without an explicit SqlType the column type comes from the mapping. Unless
 					// both PreserveColumnDetails and PreserveColumnType are on, the type change is
 					// dropped outright. With both on, it is dropped only when the mapped storage
 					// type, the fixed-length flag and the national flag all match the database
-					// column, so a model column whose Unicode is null never matches.
+					// column. A model column whose Unicode is null is compared by the model-wide
+					// default.
 					if(columnDiff.CheckDifference(DbColumnDifferenceElements.DataTypeChanged) && string.IsNullOrEmpty(model_col.SqlType))
 					{
 						if(!(settings.PreserveColumnDetails && settings.PreserveColumnType))
@@ -111,12 +159,7 @@
 						}
 						else
 						{
-							DataTypeInfo mtype = HibernateTypes.ToDatabaseType(column_info.GetHibernateType());
-							// db column type could differ (for example NVARCHAR <-> VARCHAR, NCHAR <-> CHAR)
-							// We should check this before reset
-							bool columnFixedLength = TargetServer.GetIsFixedLength(dc.ServerDataType);
-							bool columnNational = TargetServer.GetIsNational(dc.ServerDataType);
-							if(mtype.DataType == dc.DataType && model_col.FixedLength == columnFixedLength && model_col.Unicode == columnNational)
+							if(IsSameDatabaseType(column_info, details, dc))
 							{
 								columnDiff.ResetDifference(DbColumnDifferenceElements.DataTypeChanged);
 							}
@@ -152,35 +195,22 @@
 
 					if(!settings.PreserveColumnDetails)
 					{
-						// Each effective size is the column's own value, else the model-wide
-						// default, else -1, which means the model leaves it unset. For example,
-						// with no column Length and no DefaultLength, len is -1 and a length
-						// difference is dropped.
-						int len = model_col.Length.HasValue ? model_col.Length.Value :
-							(((HibernateContextModel)Model).DefaultLength.HasValue ? ((HibernateContextModel)Model).DefaultLength.Value : -1);
-						int prec = model_col.Precision.HasValue ? model_col.Precision.Value :
-							(((HibernateContextModel)Model).DefaultPrecision.HasValue ? ((HibernateContextModel)Model).DefaultPrecision.Value : -1);
-						int scale = model_col.Scale.HasValue ? model_col.Scale.Value :
-							(((HibernateContextModel)Model).DefaultScale.HasValue ? ((HibernateContextModel)Model).DefaultScale.Value : -1);
-                        bool unicode = model_col.Unicode ?? ((HibernateContextModel)Model).DefaultUnicode;
-						if(columnDiff.CheckDifference(DbColumnDifferenceElements.PrecisionChanged) && prec < 0)
+						// A negative size means that the model leaves it unset, so a change in it
+						// is dropped. For example, with no column Length and no DefaultLength, a
+						// length difference is dropped.
+						if(columnDiff.CheckDifference(DbColumnDifferenceElements.PrecisionChanged) && details.Precision < 0)
 						{
 							columnDiff.ResetDifference(DbColumnDifferenceElements.PrecisionChanged);
 						}
 
-						if(columnDiff.CheckDifference(DbColumnDifferenceElements.ScaleChanged) && scale < 0)
+						if(columnDiff.CheckDifference(DbColumnDifferenceElements.ScaleChanged) && details.Scale < 0)
 						{
 							columnDiff.ResetDifference(DbColumnDifferenceElements.ScaleChanged);
 						}
 
-						if(columnDiff.CheckDifference(DbColumnDifferenceElements.MaxLenghtChanged) && len < 0)
+						if(columnDiff.CheckDifference(DbColumnDifferenceElements.MaxLenghtChanged) && details.Length < 0)
 						{
 							columnDiff.ResetDifference(DbColumnDifferenceElements.MaxLenghtChanged);
-						}
-
-						if(columnDiff.CheckDifference(DbColumnDifferenceElements.IsUnicodeChanged) && !unicode)
-						{
-							columnDiff.ResetDifference(DbColumnDifferenceElements.IsUnicodeChanged);
 						}
 					}
 				}
@@ -202,41 +232,42 @@
 						gen = TargetServer.CreateDataTypeGenerator(CurrentVendor.ServerVersion);
 					}
 
-					int len_s = -1;
-					int prec_s = -1;
-					int scale_s = -1;
-					string sql_type_s = DataTypeGeneratorExtensions.GetServerDataType(gen, columnDiff.Source, false);
-					gen.GetNormalizedServerDataType(sql_type_s, ref len_s, ref prec_s, ref scale_s);
-
-					int len_t = -1;
-					int prec_t = -1;
-					int scale_t = -1;
-					string sql_type_t = DataTypeGeneratorExtensions.GetServerDataType(gen, columnDiff.Target, false);
-					gen.GetNormalizedServerDataType(sql_type_t, ref len_t, ref prec_t, ref scale_t);
-
-					if(columnDiff.CheckDifference(DbColumnDifferenceElements.PrecisionChanged))
-					{
-						if(prec_s == columnDiff.Target.Precision || prec_t == columnDiff.Source.Precision)
-						{
-							columnDiff.ResetDifference(DbColumnDifferenceElements.PrecisionChanged);
-						}
-					}
-					if(columnDiff.CheckDifference(DbColumnDifferenceElements.ScaleChanged))
-					{
-						if(scale_s == columnDiff.Target.Scale || scale_t == columnDiff.Source.Scale)
-						{
-							columnDiff.ResetDifference(DbColumnDifferenceElements.ScaleChanged);
-						}
-					}
-					if(columnDiff.CheckDifference(DbColumnDifferenceElements.MaxLenghtChanged))
-					{
-						if(len_s == columnDiff.Target.MaxLength || len_t == columnDiff.Source.MaxLength)
-						{
-							columnDiff.ResetDifference(DbColumnDifferenceElements.MaxLenghtChanged);
-						}
-					}
-				}
-			}
+					NormalizedTypeSize source = new NormalizedTypeSize(gen, DataTypeGeneratorExtensions.GetServerDataType(gen, columnDiff.Source, false));
+					NormalizedTypeSize target = new NormalizedTypeSize(gen, DataTypeGeneratorExtensions.GetServerDataType(gen, columnDiff.Target, false));
+
+					if(columnDiff.CheckDifference(DbColumnDifferenceElements.PrecisionChanged) &&
+						(source.Precision == columnDiff.Target.Precision || target.Precision == columnDiff.Source.Precision))
+					{
+						columnDiff.ResetDifference(DbColumnDifferenceElements.PrecisionChanged);
+					}
+					if(columnDiff.CheckDifference(DbColumnDifferenceElements.ScaleChanged) &&
+						(source.Scale == columnDiff.Target.Scale || target.Scale == columnDiff.Source.Scale))
+					{
+						columnDiff.ResetDifference(DbColumnDifferenceElements.ScaleChanged);
+					}
+					if(columnDiff.CheckDifference(DbColumnDifferenceElements.MaxLenghtChanged) &&
+						(source.Length == columnDiff.Target.MaxLength || target.Length == columnDiff.Source.MaxLength))
+					{
+						columnDiff.ResetDifference(DbColumnDifferenceElements.MaxLenghtChanged);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the type mapped for the model column is the type of the database column,
+		/// including its fixed-length and national variants.
+		/// </summary>
+		private bool IsSameDatabaseType(ColumnInfo columnInfo, EffectiveColumnDetails details, DbColumn dbColumn)
+		{
+			DataTypeInfo mappedType = HibernateTypes.ToDatabaseType(columnInfo.GetHibernateType());
+			// db column type could differ (for example NVARCHAR <-> VARCHAR, NCHAR <-> CHAR)
+			bool columnFixedLength = TargetServer.GetIsFixedLength(dbColumn.ServerDataType);
+			bool columnNational = TargetServer.GetIsNational(dbColumn.ServerDataType);
+
+			return mappedType.DataType == dbColumn.DataType &&
+				columnInfo.Column.FixedLength == columnFixedLength &&
+				details.Unicode == columnNational;
 		}
 
 		#region DatabaseProcedureDifference
@@ -260,43 +291,28 @@
 				// change.
 				IBaseDataTypeGenerator gen = TargetServer.CreateDataTypeGenerator(CurrentVendor.ServerVersion);
 
-				int len_s = -1;
-				int prec_s = -1;
-				int scale_s = -1;
-				string sql_type_s = parameterDiff.Source.ServerDataType;
-				gen.GetNormalizedServerDataType(sql_type_s, ref len_s, ref prec_s, ref scale_s);
-
-				int len_t = -1;
-				int prec_t = -1;
-				int scale_t = -1;
-				string sql_type_t = parameterDiff.Target.ServerDataType;
-				gen.GetNormalizedServerDataType(sql_type_s, ref len_t, ref prec_t, ref scale_t);
-
 				// Size-related resets apply only when both parameters' server type names match
 				// ignoring case; each change is dropped when a normalized value equals the other
 				// side's declared one.
-				if(string.Compare(sql_type_s, sql_type_t, true) == 0)
-				{
-					if(parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.PrecisionChanged))
-					{
-						if(prec_s == parameterDiff.Target.Precision || prec_t == parameterDiff.Source.Precision)
-						{
-							parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.PrecisionChanged);
-						}
-					}
-					if(parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.ScaleChanged))
-					{
-						if(scale_s == parameterDiff.Target.Scale || scale_t == parameterDiff.Source.Scale)
-						{
-							parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.ScaleChanged);
-						}
-					}
-					if(parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.SizeChanged))
-					{
-						if(len_s == parameterDiff.Target.Length || len_t == parameterDiff.Source.Length)
-						{
-							parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.SizeChanged);
-						}
+				if(string.Compare(parameterDiff.Source.ServerDataType, parameterDiff.Target.ServerDataType, true) == 0)
+				{
+					NormalizedTypeSize source = new NormalizedTypeSize(gen, parameterDiff.Source.ServerDataType);
+					NormalizedTypeSize target = new NormalizedTypeSize(gen, parameterDiff.Target.ServerDataType);
+
+					if(parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.PrecisionChanged) &&
+						(source.Precision == parameterDiff.Target.Precision || target.Precision == parameterDiff.Source.Precision))
+					{
+						parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.PrecisionChanged);
+					}
+					if(parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.ScaleChanged) &&
+						(source.Scale == parameterDiff.Target.Scale || target.Scale == parameterDiff.Source.Scale))
+					{
+						parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.ScaleChanged);
+					}
+					if(parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.SizeChanged) &&
+						(source.Length == parameterDiff.Target.Length || target.Length == parameterDiff.Source.Length))
+					{
+						parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.SizeChanged);
 					}
 				}
 			}
